The save test only proves that the first values written survive one restart; nothing checks that saving again over existing data replaces it rather than keeping the old values. The locale tests also start the game in German only. A French, Spanish, Italian or English device could show the wrong table on the intro notices, or log errors, without any test failing. The English table itself is never checked for empty entries either. Add coverage for a third start after changed settings and unlocks, and for the intro notices in every supported language.

The save test does two starts. On the first, StartAndLoad reports FirstLoad, the defaults appear, and then SetSettings(0.3f, 0.4f, true), SaveLevelUnlock(8) and SaveZoneUnlock(1) are called. The second start must read back Level 9, MusicLevel 0.3f, SfxLevel 0.4f and PcMouseControl true. What it never does is save a second time over data that already exists. A save routine that writes only when nothing is stored would pass this test. Yet overwriting stored data is what happens on every later play session.

So I want a separate fact that follows the same pattern one step further. It starts, saves (0.3f, 0.4f, true) and unlock 8, and restarts, confirming Level 9 so the middle state is known. Then it saves different values: 0.9f music, 0.1f sfx, mouse control false and unlock 12. On the third start it expects RepeatLoad, MusicLevel 0.9f, SfxLevel 0.1f, PcMouseControl false and Level 13. The existing comment says the read-back level is one past the saved unlock, so 12 should give 13. The level table should still hold 32 entries and there should be no errors. I pick values that all differ from the earlier ones, including turning the boolean off, so a save that ignores a second write cannot pass by chance.

I keep this out of the existing fact. That fact already reads as the story of a first start followed by a second, and adding a third stage would make a failure harder to place. The new fact repeats a few lines of setup, but each test stays readable on its own. I leave zone unlocks out of the overwrite test. I only know zone 1 exists, and asserting on a zone number I can't be sure of would be guesswork.

On the locale side, EveryTableHoldsEachKeyInStepWithEnglish checks the length of the English table against the enum. It then checks the four other tables for non-empty strings and for the English text at PROMPT_CONTROLLER_DESCR and PROMPT_CONTROLLER_DESCR_TWO. The English table gets only the length check. A blank English entry would go unnoticed, even though every other table falls back to English text. I add the same non-empty check for Locale_English, plus the two prompt strings the other tables are said to have copied from it.

The larger gap is at runtime. GermanDeviceShowsTheIntroNoticesWithoutErrors is the only test that starts the game in a language other than English and looks at the notice texts. If the language selection mapped French to the English table, or Italian to Spanish, nothing would fail. I want a theory with InlineData for English, French, Spanish, German and Italian that runs the same sequence as the German test. It waits up to 3.5 seconds for Showing(1), steps a frame, waits up to 8.5 seconds for Showing(2), steps another frame, and ends with no errors.

Most of the expected text can't be hard-coded per language. I know the German saving title from the existing test, but not the French one, and I must not guess it. So the theory takes the language's own table and checks against that. The ControllerTipTwo text must equal table[(int)Locale.L.PROMPT_CONTROLLER_DESCR_TWO]. The German test's comment already ties that notice to that key. The SavingTitle text must be one of the strings in the table, via Assert.Contains, and must not be empty. This doesn't pin the exact key for the saving title, but a notice drawn from the wrong language's table would usually fail the first check.

To get the table for a language, I write a small private helper that maps SystemLanguage.English, French, Spanish, German and Italian to Locale_English, Locale_French and so on. Any other value throws ArgumentOutOfRangeException. Throwing keeps a typo in a future InlineData from quietly testing against English. I use a plain switch so the helper matches the file's plain style, and ArgumentOutOfRangeException comes from System, which is already imported.

Take French as an example. Today no test starts the game in French, so Locale_French is never shown through the scene. With the theory, the French case reads Locale_French[(int)Locale.L.PROMPT_CONTROLLER_DESCR_TWO]. The table test already pins that to "ONLY DOLPHINS USE KEYS.", and the theory expects the same text on ControllerTipTwo. For the save example, the third start today is not exercised at all. With the new fact, after SaveLevelUnlock(12) on the second run, the third run must report Level 13 rather than the 9 left by the first save.

The German fact stays as it is, because it still pins the exact German saving title, which the theory can't. The German case in the theory overlaps with it. That's harmless, and keeping German in the InlineData list keeps the list complete against the locale tables the table test covers. Each theory case presumably gets a fresh save, since the class derives from FreshSaveTests, so the order of the cases shouldn't matter.

Finally, the header comment describes the save test as covering a first and a second start, and the locale tests as covering the German notices. Both become incomplete once these cases exist, so I extend it to mention overwriting on a later start and the per-language notices.

@@ -1,9 +1,11 @@
 /*
  * These tests start the game in a chosen system language and step the engine until a condition
  * holds or a time limit runs out. The save test checks that a first start finds no stored data and
- * fills in defaults, and that settings and unlocks made afterwards come back on a second start.
- * The locale tests check that every language table has one string per key and that the German
- * intro notices show the expected text.
+ * fills in defaults, that settings and unlocks made afterwards come back on a second start, and
+ * that saving different values again replaces them on a third start.
+ * The locale tests check that every language table has one string per key, that the German
+ * intro notices show the expected text, and that a device set to any supported language shows
+ * both intro notices from that language's own table without errors.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,29 @@
 			Assert.Equal(LevelTypes.LevelKinds.Speed, stats.GetSavedLevel(3).Type);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void SavingAgainReplacesWhatTheEarlierStartRead()
+		{
+			StatsManager stats = StartAndLoad();
+			stats.SetSettings(0.3f, 0.4f, true);
+			stats.SaveLevelUnlock(8);
+
+			stats = StartAndLoad();
+			Assert.Equal(9, stats.Level);
+			// Every value differs from the first save, so keeping old data cannot pass.
+			stats.SetSettings(0.9f, 0.1f, false);
+			stats.SaveLevelUnlock(12);
+
+			stats = StartAndLoad();
+			Assert.Equal(StatsManager.FirstLoadState.RepeatLoad, stats.CheckFirstLoadState);
+			Assert.Equal(0.9f, stats.MusicLevel);
+			Assert.Equal(0.1f, stats.SfxLevel);
+			Assert.False(stats.PcMouseControl);
+			Assert.Equal(13, stats.Level);
+			Assert.Equal(32, stats.SavedLevels.Count);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 
 	public class LocaleTableTests : FreshSaveTests
@@ -71,6 +96,9 @@
 			int keys = Enum.GetValues(typeof(Locale.L)).Length;
 			string[][] others = { Locale.Locale_French, Locale.Locale_Spanish, Locale.Locale_German, Locale.Locale_Italian };
 			Assert.Equal(keys, Locale.Locale_English.Length);
+			Assert.All(Locale.Locale_English, s => Assert.False(string.IsNullOrEmpty(s)));
+			Assert.Equal("PLEASE PLAY WITH A CONTROLLER!", Locale.Locale_English[(int)Locale.L.PROMPT_CONTROLLER_DESCR]);
+			Assert.Equal("ONLY DOLPHINS USE KEYS.", Locale.Locale_English[(int)Locale.L.PROMPT_CONTROLLER_DESCR_TWO]);
 			foreach (string[] table in others)
 			{
 				Assert.Equal(keys, table.Length);
@@ -99,5 +127,38 @@
 			Assert.Equal("ONLY DOLPHINS USE KEYS.", TextOf("ControllerTipTwo"));
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Theory]
+		[InlineData(SystemLanguage.English)]
+		[InlineData(SystemLanguage.French)]
+		[InlineData(SystemLanguage.Spanish)]
+		[InlineData(SystemLanguage.German)]
+		[InlineData(SystemLanguage.Italian)]
+		public void EachLanguageShowsTheIntroNoticesFromItsOwnTable(SystemLanguage language)
+		{
+			string[] table = TableFor(language);
+			Scenes.Start(language);
+			Assert.True(RunUntil(() => Showing(1), 3.5f));
+			Engine.RunFrames(1);
+			Assert.False(string.IsNullOrEmpty(TextOf("SavingTitle")));
+			Assert.Contains(TextOf("SavingTitle"), table);
+			Assert.True(RunUntil(() => Showing(2), 8.5f));
+			Engine.RunFrames(1);
+			Assert.Equal(table[(int)Locale.L.PROMPT_CONTROLLER_DESCR_TWO], TextOf("ControllerTipTwo"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		static string[] TableFor(SystemLanguage language)
+		{
+			switch (language)
+			{
+				case SystemLanguage.English: return Locale.Locale_English;
+				case SystemLanguage.French: return Locale.Locale_French;
+				case SystemLanguage.Spanish: return Locale.Locale_Spanish;
+				case SystemLanguage.German: return Locale.Locale_German;
+				case SystemLanguage.Italian: return Locale.Locale_Italian;
+				default: throw new ArgumentOutOfRangeException(nameof(language));
+			}
+		}
 	}
 }
